The host can press a button for exactly one fixed step or hold it until it lets go again. Scripted inputs often need a button held for a set number of steps, such as a short charge or a burst. Today that means counting steps outside and releasing by hand. A press should take an optional step count.

Right now `HostPress` drops the canonical button name into the `pressed` HashSet. `Down` reports the button as down while it is in that set, and `FixedUpdate` clears the whole set after pushing the states. So a press lasts one fixed step and no more. The only other choice is `HostHold`, which stays down until the host calls it again with false. Holding a button for, say, five steps therefore means driving `HostHold` and counting the steps from outside this class. That is awkward, because this class is the one that knows when a step happens.

I'll turn `pressed` into a dictionary from button key to the number of steps left. `HostPress` gets an optional `steps` parameter that defaults to 1, so every existing call still means one step. `FixedUpdate` counts each entry down and drops it when it reaches zero, instead of clearing everything. `Down` checks `ContainsKey`. I considered adding a separate timed variant of `HostHold`, but that would put a third collection beside `held` and `pressed`. A press is already "down for a while, then released by itself", so widening it fits better.

There are a few edge cases. A dictionary can't take a null key. The old HashSet quietly stored null for an unknown button name and `Down` never asked for it, so `HostPress` now returns early when `Canonical` gives null. That keeps an unknown name harmless. A step count of zero or less is also ignored. Pressing a button again while it is still counting keeps the larger of the two remaining counts, which is a bit like the old set ignoring a duplicate add. `FixedUpdate` has to copy the keys before it changes the dictionary. `Awake` still resets `pressed` to null, which works with the new type.

Take `HostPress("primary")`. Before and after, the next `FixedUpdate` pushes skill1 down with `justPressed` true, and the step after that pushes it up. With `HostPress("primary", 3)`, skill1 reads down on three fixed steps in a row, `justPressed` is true only on the first, and it comes up on the fourth. A test should pin exactly that.

@@ -45,7 +45,7 @@
         // ---- host API: buttons by name (primary/skill1, secondary/skill2, utility/skill3, special/skill4, jump, sprint) ----
 
         private HashSet<string> held;
-        private HashSet<string> pressed;
+        private Dictionary<string, int> pressed;
 
         // Holds the button down (or lets it go) from the next fixed step on.
         internal void HostHold(string button, bool down)
@@ -55,8 +55,14 @@
             if (down) held.Add(key); else held.Remove(key);
         }
 
-        // The button is down for exactly one fixed step.
-        internal void HostPress(string button) => (pressed ??= new HashSet<string>()).Add(Canonical(button));
+        // The button is down for the given number of fixed steps (one by default), then lets go by itself.
+        internal void HostPress(string button, int steps = 1)
+        {
+            string key = Canonical(button);
+            if (key == null || steps <= 0) return;
+            pressed ??= new Dictionary<string, int>();
+            pressed[key] = pressed.TryGetValue(key, out int left) ? Mathf.Max(left, steps) : steps;
+        }
 
         private static string Canonical(string button)
         {
@@ -86,9 +92,16 @@
             skill4.PushState(Down("skill4"));
             jump.PushState(Down("jump"));
             sprint.PushState(Down("sprint"));
-            pressed?.Clear();
+            if (pressed != null && pressed.Count > 0)
+            {
+                foreach (string key in new List<string>(pressed.Keys))
+                {
+                    int left = pressed[key] - 1;
+                    if (left <= 0) pressed.Remove(key); else pressed[key] = left;
+                }
+            }
         }
 
-        private bool Down(string key) => (held != null && held.Contains(key)) || (pressed != null && pressed.Contains(key));
+        private bool Down(string key) => (held != null && held.Contains(key)) || (pressed != null && pressed.ContainsKey(key));
     }
 }
